Reapplying the spread mode can fail or pick the wrong spread series once the curves have changed in any way beyond appending one or dropping one. Inserting a curve ahead of existing ones throws, and so does replacing one curve while dropping another. After a rename or reorder, a later removal can discard a spread series that belongs to a curve still present.

Spread series should follow the current curves through any such change, giving up only as many series as there are too many. Curves sharing a name, or spread series not yet tied to any curve, should not make this throw either.

The spread plot keeps two notions of which series belongs to which curve, and they drift apart. The start date loop works by position: spread series i takes the date of Curves[i]. The _curveToSpreadMappings dictionary works by curve name, and it decides which series go when the curve count falls. ManageSpreadSeries only touches the dictionary when the counts differ, and even then it only adds entries for the tail or drops entries whose names are gone. Nothing brings it back in line with positions when curves are renamed, reordered, inserted or swapped.

The growing branch assumes that new curves sit at the end. Take curves A and B mapped to series s0 and s1, and then curves C, A, B. The loop starts at i = 2, adds a series, and calls Add with the name of Curves[2], which is B. B is already a key, so Add throws ArgumentException. The extra series is already in the plot by then, without an entry. With the new lines the loop only adds the missing series, s2, and the dictionary is then rebuilt as C to s0, A to s1 and B to s2.

The shrinking branch has the opposite fault: it removes every mapped series whose name has vanished, however many are actually surplus. Take A, B, C on s0, s1, s2, and then curves A and D. Both B and C are missing from the current names, so both s1 and s2 go, one series is left for two curves, and the check below throws InvalidOperationException. With the new lines the surplus is 3 minus 2, so one series goes. It is s2, s1 stays in the second slot, and D is mapped to it.

The quieter failure is a wrong choice with no exception. If A and B become B and A, the counts match and the dictionary still says A is s0, although s0 now takes its date from B. When A is later dropped, s0 is removed, which is the series that had been standing for B. Refreshing the dictionary every time ManageSpreadSeries runs makes it say B is s0 and A is s1 after the reorder is applied, so the later removal takes s1.

My fix is to make position the single authority and let names serve one purpose, which is recognising survivors when something has to go. The dictionary is rebuilt from positions once the counts agree, so every run leaves it describing the wiring that was just set up. ConstructCurveToSpreadMappings already does this rebuild in its equal-count path, so I move that loop into a small private method and use it from both places.

I consider reconciling entirely by name, dropping every series whose curve name is gone and adding one per new name. That would also discard series when the count is unchanged and a curve was merely renamed, where today the series stays and is rewired. It would also leave new series at the end while the date loop still pairs by index, so the two views would disagree again for an insertion at the front. Keeping the existing series and re-reading the names is the smaller change in behaviour.

For the removal order I walk the plot-enumerable series from the back and sort them on whether they are still mapped to a present curve. False sorts before true and OrderBy is stable, so series without a surviving curve go first, the last of them leading, and Take stops at the surplus. An ordinary removal comes out as before: dropping B from A, B, C leaves s1 as the only unmatched series, and it is the one removed. When one curve was replaced and another dropped between two runs, names cannot tell which was which, and favouring the earlier slot is a reasonable tie-break. The list has to be materialised before the loop, since RemoveSeries changes the collection being read.

Two cases that throw today become tolerant, and I want that to be deliberate. Surplus series with no dictionary entry count as unmatched and are trimmed from the back, instead of tripping the out-of-sync check. Curves that share a name no longer hit Add. The rebuild uses the indexer, so the later curve keeps the entry. If I kept Add in a rebuild that now runs every time, renaming a curve to an existing name would start throwing at an equal count, where it currently passes. The out-of-sync check itself stays, as a guard against the plot not taking an addition or removal.

Callers need no change. The spread plot proxy sets SpreadMode on the model thread and then updates the parent chart, and it keeps doing exactly that. The dictionary is private and keeps its type, and the constructor signature is untouched.

Tests should pin the sequences rather than the helper. Going from A, B to C, A, B should give three spread series and no exception. Going from A, B, C to A, D should keep the first two series. Reordering A and B, reapplying, and then dropping A should keep the series in the first slot. I would add a plain removal from the middle to show that the surviving series are the same objects as before, and a shrink with an empty mapping to cover the trimming.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Maps a curve name to its spread series. Dictionary.Add throws ArgumentException if two
-        /// curves share a name.
+        /// Maps a curve name to the spread series at the same position. It is rebuilt each time the
+        /// spread series are managed, and is read only to tell which series still have a curve when
+        /// there are too many of them.
         /// </summary>
         private readonly IDictionary<string, ICS_Series> _curveToSpreadMappings;
 
@@ -113,29 +114,39 @@
                 var spreadSeriesCount = Serf.Series.Count(s => s.IsPlotEnumerable);
 
                 if (Curves.Count > spreadSeriesCount) {
-                    // Example: 2 spread series and 4 curves add two series, which are mapped to
-                    // the names of Curves[2] and Curves[3].
-                    for (var i = Serf.Series.Count(s => s.IsPlotEnumerable); i < Curves.Count; ++i) {
+                    // Example: 2 spread series and 4 curves add two series. The new curves need not
+                    // be the last ones, so the names are mapped only once the counts agree.
+                    for (var i = spreadSeriesCount; i < Curves.Count; ++i) {
                         Serf.AddSeries("Yield Curve Spread");
-                        _curveToSpreadMappings.Add(Curves[i].Name, Serf.Series.Last(s => s.IsPlotEnumerable));
                     }
                 } else if (Curves.Count < spreadSeriesCount) {
-                    // When shrinking, only mapped series whose curve name is no longer present are
-                    // removed.
+                    // When shrinking, only the surplus is removed. Series whose curve name is no
+                    // longer present go first.
                     HashSet<string> remainingCurves = new HashSet<string>(Curves.Select(c => c.Name));
-                    foreach (var kvp in new List<KeyValuePair<string, ICS_Series>>(
-                        _curveToSpreadMappings.Where(kvp => !remainingCurves.Contains(kvp.Key)))) {
-                        Serf.RemoveSeries(kvp.Value);
-                        _curveToSpreadMappings.Remove(kvp);
+                    HashSet<ICS_Series> stillMapped = new HashSet<ICS_Series>(
+                        _curveToSpreadMappings.Where(kvp => remainingCurves.Contains(kvp.Key)).Select(kvp => kvp.Value));
+
+                    // OrderBy is stable and false sorts before true, so among equals the series
+                    // nearest the end is removed first and a replaced curve keeps its slot.
+                    IList<ICS_Series> surplusSeries = Serf.Series.Where(s => s.IsPlotEnumerable)
+                                                                 .Reverse()
+                                                                 .OrderBy(s => stillMapped.Contains(s))
+                                                                 .Take(spreadSeriesCount - Curves.Count)
+                                                                 .ToList();
+                    foreach (ICS_Series series in surplusSeries) {
+                        Serf.RemoveSeries(series);
                     }
                 }
 
                 spreadSeriesCount = Serf.Series.Count(s => s.IsPlotEnumerable);
-                // If removal by name does not make the counts equal, for instance when a spread
-                // series has no mapping entry, this throws InvalidOperationException.
+                // A mismatch here means that the plot did not take an addition or a removal.
                 if (Curves.Count != spreadSeriesCount) {
                     throw new InvalidOperationException("Curves and Spreads are out of sync despite just ensuring that");
                 }
+
+                // Curves may have been renamed, reordered or replaced even when the count is
+                // unchanged, so the names are always mapped afresh.
+                MapCurvesToSpreadSeriesByPosition();
 
                 for (var i = 0; i < spreadSeriesCount; ++i) {
                     // Each spread series takes the start date of the curve at the same index.
@@ -161,9 +172,17 @@
                 ManageSpreadSeries();
                 return;
             }
+            MapCurvesToSpreadSeriesByPosition();
+        }
+
+        /// <summary>
+        /// Expects as many plot-enumerable spread series as curves. If two curves share a name, the
+        /// later one keeps the entry.
+        /// </summary>
+        private void MapCurvesToSpreadSeriesByPosition() {
             _curveToSpreadMappings.Clear();
             for (var i = 0; i < Curves.Count; ++i) {
-                _curveToSpreadMappings.Add(Curves[i].Name, spreadSeries[i]);
+                _curveToSpreadMappings[Curves[i].Name] = GetSpreadSeriesAtIndex(i);
             }
         }
 
